Accepting a Steam lobby invite only works cleanly for a single invite that arrives before the main menu is left. If a second invite comes in while the first is still being processed, both run side by side: each presses Play and each tries to join its own lobby. An invite that arrives with the server list already open still waits for the main menu. We want one join per burst of invites, always into the most recently invited lobby, and an invite received in the server list should join from there. Disabling the component should drop an unfinished invite.

Every call to OnSteamLobbyInviteArgumentDetected starts a fresh coroutine that carries its own lobby as a parameter. Nothing records that an earlier one is still waiting, so the number of Play presses and join attempts equals the number of invites. The first wait also accepts only one starting point: it leaves the loop when GameMaster.GM exists and getMainMenuManager returns something, and then it calls OnClick_Play without asking whether the server list is already there.

Take two invites, lobby 111 and then lobby 222, both received while GameMaster.GM is still null. Today two coroutines spin in the first loop, both get past it once the menu is ready, OnClick_Play is called twice, and joinLobbyUsingSteamID is later called with 111 and with 222. With the new code the second call only stores 222 and returns. One coroutine reaches the menu, presses Play once and joins 222. The player's last accepted invite is the one that matters, so the newest should win instead of queueing behind an older one.

The second example is an invite that arrives with the server list loaded and the main menu gone. I infer that getMainMenuManager probably returns null in that state. The present condition then stays true on every frame and the invite is never acted on. If it returned a leftover manager instead, Play would be pressed a second time, which is no better. The new condition also accepts a server list manager that is not null, so the loop ends at once, the Play step is skipped, and the code goes on to the wait for the server list manager and the Heathen lobby object.

I considered stopping the running coroutine and starting a new one for each invite. That goes wrong just after Play has been pressed: the restarted coroutine could still find the menu while the next scene loads, and press Play again. Keeping the running coroutine and swapping only the lobby ID avoids this, because its progress through the screens does not depend on which lobby it ends up joining. For the same reason the ID becomes a field that is read at the join, and the coroutine no longer takes a LobbyData parameter.

The guard is a plain bool and not a stored Coroutine handle. StartCoroutine runs the body up to its first yield before it returns, and with both the server list and the lobby object ready the body can finish without yielding at all. A handle cleared inside the body would then be overwritten by the assignment in the caller and look busy forever. Setting the flag inside the coroutine also means it stays false if Unity refuses to start the coroutine on an inactive object.

Deactivating the object kills a coroutine without letting it reach its last lines, which would leave the flag set and make every later invite a mere replacement that nobody reads. OnDisable therefore stops the coroutine and clears the flag. This has one visible effect: disabling only the component, which Unity would otherwise let the coroutine survive, now abandons the invite too. I accept that, since stopping explicitly keeps the flag truthful in both cases.

The flag is cleared just before joinLobbyUsingSteamID, so a failure in that call cannot block the next invite. An exception from OnClick_Play or from one of the manager lookups would still leave it set until the component is disabled. I leave that alone, because guarding it means wrapping the whole body for failures the present code does not expect either. The waits remain without a timeout, and the comment keeps saying so.

A play mode test should pin down four things: two invites before the menu loads give one Play and one join with the second ID; an invite that arrives during the second wait replaces the ID without another Play; an invite with the server list loaded joins with no Play; and an invite after a disable and enable cycle starts normally. A single invite at startup must still press Play once and join its own lobby. The description at the top needs to follow, as it currently promises that Play is always pressed.

@@ -2,8 +2,9 @@
  * Receives Steam startup and lobby-invite events. Successful initialization logs the local user
  * name and asks SteamManager to set the local ping location; an initialization error is only
  * logged. A detected lobby invite argument starts a coroutine that waits frame by frame for
- * GameMaster and the main menu, presses Play, then waits for the server list manager and the
- * Heathen lobby object before joining the lobby by its Steam ID.
+ * GameMaster and the main menu, presses Play unless the server list is already loaded, then waits
+ * for the server list manager and the Heathen lobby object before joining the lobby by its Steam
+ * ID. An invite that arrives while the coroutine is waiting only replaces the lobby to join.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 public class SteamEventCalls : MonoBehaviour
 {
     [SerializeField] private SteamManager steamManager;
+
+    // Lobby of the newest invite; read only at the moment of joining.
+    private ulong pendingInviteLobbyId;
+    // True while the invite coroutine is waiting, so that only one runs at a time.
+    private bool isInviteJoinRunning;
+
+    private void OnDisable()
+    {
+        // A stopped coroutine never reaches its end, so the flag has to be cleared here.
+        StopAllCoroutines();
+        isInviteJoinRunning = false;
+    }
 
     public void OnSteamInitialized()
     {
@@ -34,24 +47,36 @@
     public void OnSteamLobbyInviteArgumentDetected ( LobbyData lobby )
     {
         Debug.Log ( "[SteamEventCalls] OnSteamLobbyInviteArgumentDetected() - lobbyId: " + lobby.SteamId.m_SteamID );
-        StartCoroutine ( Coroutine_SteamLobbyInviteArgumentDetected ( lobby ) );
+        pendingInviteLobbyId = lobby.SteamId.m_SteamID;
+
+        if ( isInviteJoinRunning )
+        {
+            Debug.Log ( "[SteamEventCalls] OnSteamLobbyInviteArgumentDetected() - invite already in progress: lobby to join replaced" );
+            return;
+        }
+
+        StartCoroutine ( Coroutine_SteamLobbyInviteArgumentDetected () );
     }
 
-    IEnumerator Coroutine_SteamLobbyInviteArgumentDetected ( LobbyData lobby )
+    IEnumerator Coroutine_SteamLobbyInviteArgumentDetected ()
     {
-        Debug.Log ( "[SteamEventCalls] Coroutine_SteamLobbyInviteArgumentDetected() - lobbyId: " + lobby.SteamId.m_SteamID );
+        isInviteJoinRunning = true;
+        Debug.Log ( "[SteamEventCalls] Coroutine_SteamLobbyInviteArgumentDetected() - lobbyId: " + pendingInviteLobbyId );
 
-        // GM is tested first so getMainMenuManager is never called on a missing GameMaster;
+        // GM is tested first so no manager is requested from a missing GameMaster;
         // neither wait loop has a timeout.
-        while ( GameMaster.GM == null  ||  GameMaster.GM.getMainMenuManager() == null ) 
+        while ( GameMaster.GM == null  ||  ( GameMaster.GM.getServerListManager() == null  &&  GameMaster.GM.getMainMenuManager() == null ) )
         {
             Debug.Log ( "[SteamEventCalls] Coroutine_SteamLobbyInviteArgumentDetected() - wait for main menu to load: yield return null" );
             yield return null;
         }
 
-        Debug.Log ( "[SteamEventCalls] Coroutine_SteamLobbyInviteArgumentDetected() - enter server list scene" );
-        // Play is expected to open the server list scene, whose managers the next loop waits for.
-        GameMaster.GM.getMainMenuManager().OnClick_Play();
+        if ( GameMaster.GM.getServerListManager() == null )
+        {
+            Debug.Log ( "[SteamEventCalls] Coroutine_SteamLobbyInviteArgumentDetected() - enter server list scene" );
+            // Play is expected to open the server list scene, whose managers the next loop waits for.
+            GameMaster.GM.getMainMenuManager().OnClick_Play();
+        }
         
 
         while ( GameMaster.GM.getServerListManager() == null  ||  GameMaster.GM.getSteamManager().getSteamLobby_Heathen() == null ) 
@@ -61,7 +86,9 @@
         }
 
         Debug.Log ( "[SteamEventCalls] Coroutine_SteamLobbyInviteArgumentDetected() - enter server" );
-        GameMaster.GM.getSteamManager().getSteamLobby_Heathen().joinLobbyUsingSteamID ( lobby.SteamId.m_SteamID );
+        // Cleared before the call so that a failing join cannot block the next invite.
+        isInviteJoinRunning = false;
+        GameMaster.GM.getSteamManager().getSteamLobby_Heathen().joinLobbyUsingSteamID ( pendingInviteLobbyId );
     }
 
 
